A building element part type can write itself as a STEP parameter but cannot read one back. getStepParameter gives .INSULATION., IFCBUILDINGELEMENTPARTTYPEENUM(.INSULATION.) or $, yet setting any of those texts through setValue(string) or the string constructor throws, because only the bare constant name is accepted. Anyone holding parameter text has to strip it by hand first.

Both entry points should accept every form the type writes, with $ meaning unset, and allow blanks around the STEP tokens. Bare names, the written output and the rejection of unknown or malformed text, which leaves the old value in place, must stay as they are.

The wrapper has two text directions and they do not meet. Going out, getStepParameter produces one of three shapes: $ when value is null, the name between full stops when b is false, and the same thing inside IFCBUILDINGELEMENTPARTTYPEENUM( ) when b is true. Coming in, setValue(string) hands its argument straight to the nested valueOf, which knows only the four constant names. So nothing that getStepParameter returns can be given back to setValue.

Take PRECASTPANEL. With b false the wrapper writes .PRECASTPANEL., and passing that text to setValue today asks Enum.valueOf for a constant whose name includes the full stops. There is none, so it throws and value keeps whatever it held. The same happens with IFCBUILDINGELEMENTPARTTYPEENUM(.PRECASTPANEL.) and with $. The string constructor calls setValue, so it throws for the same texts.

The outcome I want is that those three shapes become legal input and mean exactly what they mean on the way out. The two decorated ones select PRECASTPANEL, and $ leaves value null, which is the state that getStepParameter already writes as $. A bare PRECASTPANEL keeps working as it does now.

I put the reading behind setValue(string) and do not offer a separate entry point. The constructor already funnels into that method through virtual dispatch, so it gains the behaviour with no code of its own, and callers keep a single way to set a value from text. The new inputs do not collide with the old ones: no constant name starts with a full stop, equals $ or begins with the type keyword, so no text that is accepted today changes its meaning.

I considered teaching the nested valueOf the STEP forms, since setValue calls it anyway. I decide against that because valueOf is the enum's lookup by name, and its comment promises an exact, case-sensitive match. A lookup that returned null for $ would be a surprise to anyone using it as an ordinary Java enum. The STEP syntax therefore goes into its own method, fromStepParameter, which ends in valueOf for the actual name.

The writer should move next to the reader. At present the keyword, the brackets and the full stops are literals inside getStepParameter. If I only added a parser, the same spelling would exist in two unrelated places and could drift apart. So toStepParameter and fromStepParameter sit side by side in the nested enum and share stepKeyword and stepUnset, and getStepParameter just passes on its value and its flag. For INSULATION it still gives .INSULATION. or IFCBUILDINGELEMENTPARTTYPEENUM(.INSULATION.), and for null it still gives $.

That unchanged output matters, because the text ends up in files. Other entities build their parameter lists from such calls; IfcProcedure, for instance, joins Name.getStepParameter(false) and a comma into its string. I keep the null check ahead of the choice between the two forms, so an unset value is $ for either flag, as now.

The reading itself takes the text apart from the outside in. nameInStepParameter trims, and if the text starts with the keyword it requires an opening and a closing bracket around the rest. Then it requires a full stop at each end and returns what lies between. For IFCBUILDINGELEMENTPARTTYPEENUM(.PRECASTPANEL.) the bracket step leaves .PRECASTPANEL., the full-stop step leaves PRECASTPANEL, and valueOf finds the constant.

Blanks deserve a decision. STEP text may have spaces between tokens, so IFCBUILDINGELEMENTPARTTYPEENUM( .INSULATION. ) is reasonable input and I accept it, along with blanks around $ or around the dotted form. Blanks inside the full stops are part of the literal, so . INSULATION . still fails in valueOf. A bare name padded with spaces also fails as it does today, because text that is not in a STEP form is returned untrimmed.

Malformed text must not slip through. A keyword without its brackets, a name with only one full stop, or a bracketed name with no full stops all make nameInStepParameter return the original text, and valueOf then rejects it as it rejects any unknown word. This has a useful side effect: the failing lookup is made with the whole text that was passed in, not with a half-stripped remnant. A single full stop needs care, since it is both the first and the last character; unwrap asks for at least two characters, so it is not mistaken for an empty literal and no negative substring length can arise.

Failure must also leave the object alone. In setValue the right-hand side is fully evaluated before value is assigned, so an exception from fromStepParameter keeps the earlier constant, just as with the direct valueOf call. A null string goes to valueOf untouched and is not treated as $; turning a missing string into a silent reset would be a different behaviour that nobody needs for this. Setting null through setValue(object) is not affected either.

The keyword comparison is ordinal and case-sensitive, in line with the exact match on names and with the upper-case text that the wrapper writes. I do not accept lower-case keywords or names, since that would loosen what counts as valid beyond what the type itself produces. For the same reason $ inside the brackets stays an error: the writer never emits it.

Other wrappers keep the old contract for now; IfcLayerSetDirectionEnum, for one, still passes its string directly to valueOf. The code that reads whole STEP files probably strips the full stops before it calls setValue, and it then goes on working because bare names are untouched. It remains to be checked whether any caller relies on the exception for $ to detect a missing value, since that call now succeeds and leaves the wrapper unset. The comments that say only a name is accepted have to change too, both at the top of the file and on the setter.

A test should pin the round trip first: for each of the four values() and for an unset wrapper, write with both flags, read the text through setValue and through the constructor, and expect the same constant or null. It should fix the exact output strings for one constant, and check the spaced form. It should then start from INSULATION and show that PrecastPanel, .PRECASTPANEL, a lone full stop, two full stops and IFCBUILDINGELEMENTPARTTYPEENUM(PRECASTPANEL) each throw while getValue still returns INSULATION. Setting $ on that same wrapper should then make getValue return null.

@@ -1,9 +1,12 @@
 /*
  * Wraps one building-element-part type, chosen from INSULATION, PRECASTPANEL, USERDEFINED and
  * NOTDEFINED, in a cloneable Ifc4 object nested in the IfcBuildingElementPartTypeEnum interface.
- * The value can be set from a name, which is resolved by the nested enum's valueOf, or from a
- * constant through a cast. It is read back as a typed constant, as plain text, or as a STEP
- * parameter. An unset wrapper holds null; toString then gives "null" and getStepParameter gives $.
+ * The value can be set from text, or from a constant through a cast. The text is either the bare
+ * name, which is resolved by the nested enum's valueOf, or any STEP parameter that getStepParameter
+ * writes: .INSULATION., IFCBUILDINGELEMENTPARTTYPEENUM(.INSULATION.) or $ for an unset value.
+ * The value is read back as a typed constant, as plain text, or as a STEP parameter. The nested enum
+ * holds both directions of the STEP spelling, so that what is written can always be read again.
+ * An unset wrapper holds null; toString then gives "null" and getStepParameter gives $.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -20,8 +23,9 @@
 public partial class Ifc4 : com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcBuildingElementPartTypeEnum, global::com.solnero.step.core.TypeInterface
 
 {
- // Holds the chosen constant. It stays null after the parameterless constructor, and the getter,
- // setters, toString, getStepParameter and clone all use it directly.
+ // Holds the chosen constant. It is null after the parameterless constructor and after the STEP
+ // parameter $ has been set. The getter, setters, toString, getStepParameter and clone all use it
+ // directly.
  protected IfcBuildingElementPartTypeEnum_internal value;
  
 
@@ -52,9 +56,12 @@
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 66, 109 })]
 public override void setValue(string str)
 {
-    // Needs the exact constant name: "PRECASTPANEL" resolves, while "PrecastPanel" or an unknown
-    // word makes Enum.valueOf throw and leaves the previous value unchanged.
-    this.value = IfcBuildingElementPartTypeEnum.Ifc4.IfcBuildingElementPartTypeEnum_internal.valueOf(str);
+    // Takes the bare constant name or any form that getStepParameter writes: "PRECASTPANEL",
+    // ".PRECASTPANEL." and "IFCBUILDINGELEMENTPARTTYPEENUM(.PRECASTPANEL.)" all give the same
+    // constant, and "$" clears the value. The name itself must match exactly: "PrecastPanel", an
+    // unknown word or a malformed parameter makes Enum.valueOf throw and leaves the previous value
+    // unchanged.
+    this.value = IfcBuildingElementPartTypeEnum.Ifc4.IfcBuildingElementPartTypeEnum_internal.fromStepParameter(str);
 }
 
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 130, 137, 104 })]
@@ -64,8 +71,9 @@
 
 }
 
-// The cast to ENUM does not bypass virtual dispatch, so the setValue(string) override runs, and an
-// invalid name throws from this constructor.
+// The cast to ENUM does not bypass virtual dispatch, so the setValue(string) override runs. The
+// constructor therefore takes the same texts, bare name or STEP parameter; "$" builds an unset
+// wrapper, and an invalid text throws from here.
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 162, 137, 106 })]
 public Ifc4(string str)
 {
@@ -102,12 +110,8 @@
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 129, 67, 127, 25 })]
 public override string getStepParameter(bool b)
 {
-    if (this.value == null) return "$";
-    bool flag = b;
-    if (flag == true)
-        return new java.lang.StringBuilder("IFCBUILDINGELEMENTPARTTYPEENUM(.").append(this.value.toString()).append(".)").toString();
-    java.lang.StringBuilder stringbuilder = new java.lang.StringBuilder(".");
-    return stringbuilder.append(this.value.toString()).append(".").toString();
+    // The spelling lives beside its reader in the nested enum, so the two cannot drift apart.
+    return IfcBuildingElementPartTypeEnum.Ifc4.IfcBuildingElementPartTypeEnum_internal.toStepParameter(this.value, b);
 }
 
 // Explicit interface implementation, so code holding only the interface gets the same constant,
@@ -130,6 +134,15 @@
 /// Constants in ordinal order for values(); its length of 4 must match the copy count there.
 /// </summary>
 private static IfcBuildingElementPartTypeEnum_internal[] a;
+
+/// <summary>
+/// Type keyword in front of the brackets in the typed form of the STEP parameter.
+/// </summary>
+private const string stepKeyword = "IFCBUILDINGELEMENTPARTTYPEENUM";
+/// <summary>
+/// STEP parameter of an unset value, which is null on this side.
+/// </summary>
+private const string stepUnset = "$";
 
 /// <summary>
 /// The constructor is private, so the four constants built in the static constructor are the only
@@ -163,6 +176,65 @@
 }
 
 
+/// <summary>
+/// Writes a constant as a STEP parameter: $ for null, .INSULATION. when typed is false, and
+/// IFCBUILDINGELEMENTPARTTYPEENUM(.INSULATION.) when typed is true.
+/// </summary>
+internal static string toStepParameter(IfcBuildingElementPartTypeEnum_internal constant, bool typed)
+{
+    if (constant == null)
+        return stepUnset;
+    string literal = "." + constant.toString() + ".";
+    if (typed)
+        return stepKeyword + "(" + literal + ")";
+    return literal;
+}
+
+/// <summary>
+/// Reads every form that toStepParameter writes, and the bare constant name as well. The result is
+/// null for $; any text that holds no known name makes valueOf throw.
+/// </summary>
+internal static IfcBuildingElementPartTypeEnum_internal fromStepParameter(string str)
+{
+    // A null string is no STEP parameter, so it does not count as unset; valueOf deals with it.
+    if (str == null)
+        return valueOf(str);
+    if (str.Trim() == stepUnset)
+        return null;
+    return valueOf(nameInStepParameter(str));
+}
+
+/// <summary>
+/// Gives the name between the full stops of a plain or typed STEP parameter. Any other text comes
+/// back untouched, so that valueOf either finds it as a bare name or rejects it as a whole.
+/// </summary>
+private static string nameInStepParameter(string str)
+{
+    // STEP allows blanks between tokens, so they are dropped around the brackets and the literal,
+    // but not between the full stops.
+    string text = str.Trim();
+    if (text.StartsWith(stepKeyword, StringComparison.Ordinal))
+    {
+        text = unwrap(text.Substring(stepKeyword.Length).TrimStart(), '(', ')');
+        if (text == null)
+            return str;
+        text = text.Trim();
+    }
+    string name = unwrap(text, '.', '.');
+    return name != null ? name : str;
+}
+
+/// <summary>
+/// Returns what stands between the two delimiters, or null if the text is not enclosed by them.
+/// </summary>
+private static string unwrap(string text, char open, char close)
+{
+    // At least two characters are needed, so a lone full stop is not taken for both ends.
+    if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close)
+        return null;
+    return text.Substring(1, text.Length - 2);
+}
+
 [global::IKVM.Attributes.LineNumberTable(1)]
 public static IfcBuildingElementPartTypeEnum.Ifc4.IfcBuildingElementPartTypeEnum_internal valueOf(string str)
 {
